In the metric property grid, switching Autoscale or Use valid ranges on and off again loses the user's range. After autoscale goes off, the grid still shows 0 and 1000 although the metric holds its own display range. Turning valid ranges off overwrites the valid minimum and maximum with 0 and 1000, and turning them on again leaves those values there.

Switching back should bring the earlier range back in both cases, and a copied view model should behave the same. Valid limits entered while ranges are off must win, and one metric's range must never reach another.

Both switches replace a range with 0 and 1000 in one direction and do nothing in the other. In the Autoscale setter the only branch is the one for autoscale being on, and the UseValidRanges setter only acts when the setting goes off. A user who flips either one to see what it does cannot get back by flipping it again, and has to remember the old limits and type them in.

The two cases look alike but differ in where the old range goes. Turning autoscale on resets only m_displayMaximum and m_displayMinimum, and the comment above that branch says MetricProperties keeps its own display range. So the earlier range is not lost at all; the view model merely stops showing it. Turning valid ranges off goes through ValidValueMaximum and ValidValueMinimum, which pass 0 and 1000 on to the wrapper, so after that nobody holds the old limits.

Take a metric with a display range of 5 to 50. With autoscale turned on, the fields become 0 and 1000 while the wrapper still has 5 and 50. With autoscale turned off, the present lines skip the branch, so the grid keeps 0 and 1000 and disagrees with the metric it edits. With an else branch that reads both limits from MetricProperties, the fields return to 5 and 50. The wrapper is not written to, because it already has the right values.

For the valid range, take 10 to 90. Turning the setting off today leaves 0 and 1000 in the view model and the wrapper, and turning it on again changes nothing about them. I want the off branch to keep the pair 10 and 90 before it resets, and the on branch to assign them again. Those assignments use the property setters, just as the reset does, so the wrapper receives 10 and 90 and listeners hear about both values.

I considered leaving the wrapper's valid limits alone when the setting goes off, which would make this case mirror autoscale. The comment there says explicitly that the wrapper also receives 0 and 1000, and other code probably relies on that when ranges are off. Remembering the pair in the view model gets the user's range back without altering what a metric holds while the setting is off. A single Tuple<double, double> field does it, with null meaning there is nothing to bring back, so the two limits can never get out of step with each other.

One case needs care: someone may set a valid limit while the setting is off. If the minimum becomes 20 during that time, turning ranges on today keeps 20 and 1000, and a blind restore would throw the 20 away. So the restore only happens while both limits still equal the reset values. Since that check and both resets now depend on the same two numbers, I give 0 and 1000 names as constants. The remembered pair is dropped on the way in whether or not it is used, so an old range cannot resurface on a later toggle.

Loading is the other risk, because PopulateProperties assigns UseValidRanges through the same setter. If a view model that remembers 10 to 90 were populated with a different metric whose ranges are on, the setter would push 10 and 90 into that metric before its own limits are read. Going from on to off during a load would instead remember the previous metric's range. Clearing the field both before and after that assignment closes both paths. The grid code builds a new MetricPropertiesViewModel before it populates one, so this probably does not arise today, but the method itself does not prevent it.

Clone fills its new object through PopulateProperties, which now ends up with nothing remembered. A copy taken while ranges are off would therefore fail to bring the range back where the source succeeds, so Clone hands the remembered pair over after populating. The tuple is immutable, so sharing it between the two objects is safe.

The remembered range lives only as long as the view model, and nothing new goes into MetricProperties. What still has to be checked is whether the handler for the refresh request rebuilds the view model; if it does, the valid range would be forgotten between the two toggles. Autoscale does not have that weakness, as its range comes from the wrapper. For autoscale I raise no separate notice for the two display limits, which matches the reset, and the refresh request at the end of that setter lets the grid pick them up.

Tests should toggle autoscale with 5 to 50 and expect 5 and 50 in both view model and wrapper afterwards, then toggle valid ranges with 10 to 90 and expect 0 and 1000 in between and 10 and 90 at the end. Further cases should cover a minimum of 20 set while ranges are off, a clone taken in that state, and one view model populated with a second metric in each direction of the setting, checking that the second metric keeps its own limits.

@@ -4,8 +4,8 @@
  * through ColorExtensions. PopulateProperties stores the wrapper and loads its values in a fixed
  * order that interacts with the Autoscale and UseValidRanges setters. Those two setters send
  * AttributeChanged notices flagging the related minimum and maximum properties, ask for a grid
- * refresh and, in some cases, reset ranges to 0 and 1000. Every real change raises IsDirtyChanged,
- * then PropertyChanged.
+ * refresh and, in some cases, reset ranges to 0 and 1000; switching the setting back brings the
+ * earlier range back. Every real change raises IsDirtyChanged, then PropertyChanged.
  */
 using DordaVio.Toolbox.AdvancedMath.Interfaces;
 using DordaVio.Toolbox.AdvancedMath.SyncfusionCustomEditors;
@@ -37,6 +37,16 @@
 		private System.Windows.Media.Color m_minimumValueColor;
 		private System.Windows.Media.Color m_maximumValueColor;
 		/// <summary>
+		/// The limits shown while a range is not in use
+		/// </summary>
+		private const double DefaultRangeMinimum = 0.0;
+		private const double DefaultRangeMaximum = 1000.0;
+		/// <summary>
+		/// Minimum and maximum of the valid range that was replaced when UseValidRanges was turned
+		/// off; null when there is nothing to bring back.
+		/// </summary>
+		private Tuple<double, double> m_rememberedValidRange;
+		/// <summary>
 		/// Holds the last attribute notice sent; it is replaced on every OnAttributeChanged call.
 		/// </summary>
 		private UpdatedAttributeInfo m_updatedAttributeInfo;
@@ -94,8 +104,14 @@
 					// for those two properties.
 					if (m_autoscale)
 					{
-						m_displayMaximum = 1000.0;
-						m_displayMinimum = 0.0;
+						m_displayMaximum = DefaultRangeMaximum;
+						m_displayMinimum = DefaultRangeMinimum;
+					}
+					else
+					{
+						// The wrapper still holds the real display range, so show that again.
+						m_displayMaximum = MetricProperties.DisplayMaximum;
+						m_displayMinimum = MetricProperties.DisplayMinimum;
 					}
 					MetricProperties.Autoscale = value;
 					OnPropertyChanged(nameof(Autoscale));
@@ -125,8 +141,13 @@
 					// receives 0 and 1000.
 					if (!m_useValidRanges)
 					{
-						ValidValueMaximum = 1000.0;
-						ValidValueMinimum = 0.0;
+						m_rememberedValidRange = Tuple.Create(m_validValueMinimum, m_validValueMaximum);
+						ValidValueMaximum = DefaultRangeMaximum;
+						ValidValueMinimum = DefaultRangeMinimum;
+					}
+					else
+					{
+						RestoreValidRange();
 					}
 					// The flag is the inverse of the setting: UseValidRanges false sends true for
 					// both valid-value properties, and true sends false.
@@ -350,6 +371,8 @@
 			// PopulateProperties, so it repeats the loading order and its autoscale handling.
 			var clone = new MetricPropertiesViewModel();
 			clone.PopulateProperties(MetricProperties);
+			// Populating leaves nothing remembered, so hand the replaced valid range over.
+			clone.m_rememberedValidRange = m_rememberedValidRange;
 			return clone;
 		}
 		#endregion
@@ -375,14 +398,36 @@
 			MinimumValueColor = MetricProperties.MinimumValueColor.ToColor();
 			MaximumValueColor = MetricProperties.MaximumValueColor.ToColor();
 			DecimalPlaces = MetricProperties.DecimalPlaces;
+			// A range remembered from an earlier metric must not be restored into this one.
+			m_rememberedValidRange = null;
 			// UseValidRanges loads before the valid values. The field starts false, so a stored
 			// false skips the setter body, and a stored true flags the valid-value properties with
 			// false.
 			UseValidRanges = MetricProperties.UseValidRanges;
+			// The setter may just have remembered the earlier metric's range.
+			m_rememberedValidRange = null;
 			// Loaded last, so the stored valid range replaces anything the UseValidRanges setter
 			// set.
 			ValidValueMinimum = MetricProperties.ValidValueMinimum;
 			ValidValueMaximum = MetricProperties.ValidValueMaximum;
+		}
+
+		/// <summary>
+		/// Brings back the valid range that was replaced when UseValidRanges was turned off
+		/// </summary>
+		private void RestoreValidRange()
+		{
+			var range = m_rememberedValidRange;
+			m_rememberedValidRange = null;
+			// Limits entered while the setting was off win over the remembered ones.
+			if (range == null
+				|| m_validValueMinimum != DefaultRangeMinimum
+				|| m_validValueMaximum != DefaultRangeMaximum)
+			{
+				return;
+			}
+			ValidValueMaximum = range.Item2;
+			ValidValueMinimum = range.Item1;
 		}
 
 		private void OnPropertyGridRefreshRequested()
